The push receiver sends the device token to the server only once per app run. After the first success, every later token callback is ignored, so if the platform hands over a refreshed token, the server keeps the stale one and pushes stop arriving. A token that arrives while a send is still retrying is also dropped, and the loop keeps retrying the old value. The server should end up with the most recent token. Repeating a token it has already accepted should still cost nothing, and there should still be only one send loop at a time.

Today sendTokenToServer is gated by two static flags, tokenSent and isSending, checked together in one condition: `!tokenSent && !isSending`. If either is set, the coroutine does nothing. tokenSent becomes true when an add-token call succeeds, and the comment right there says so plainly: every later call returns at once. isSending is true for as long as the retry loop runs, and that loop retries every 60 seconds without limit.

The flags do their job of preventing duplicate work, but they are keyed on nothing. The only thing recorded is that some token was sent, not which one. DidRegisterForRemoteNotificationsWithDeviceToken can fire again in one session with a new value, and the platform does rotate tokens. When that happens the new value hits the tokenSent gate and is thrown away. The second gap is in-flight arrivals. If the server is returning 521 or failing, and a fresh token arrives during one of those 60-second waits, isSending turns it away. The running loop then keeps pushing the old token, which the platform no longer honours.

Take token "A" first, and suppose it succeeds. Under the present lines a later callback with "B" finds tokenSent true and nothing is sent, so the server keeps "A" for the rest of the run. Under the new lines "B" differs from the remembered sentToken "A", so a fresh loop starts and sends "B". A second "A" callback after "A" succeeded still does nothing, because tokenSent is true and the token equals sentToken. That keeps the cheap no-op the flag was meant to give.

For the in-flight case, say "A" is retrying after a failure and "B" arrives during the wait. Today "B" is dropped, and the loop calls the API with "A" again after 60 seconds. In the new version the second coroutine sees isSending and stores "B" as the pending token. It sets a hasPendingToken marker and then ends with yield break, so the running loop remains the only sender. At the end of the current pass, the running loop finds the pending token and swaps it into its token variable, so the next callAPI uses "B". I reuse the iterator's token parameter as the current token, because the callAPI call already reads it.

The same end-of-pass check covers a success with something still queued. If "A" has just succeeded and "B" is pending, status is forced back to true and the loop runs once more for "B", with no extra wait. There is one special case. If the pending token equals sentToken, the server already has exactly that value, so the loop stops instead of sending it again. The rule holds whether the pass failed or succeeded. With "B" accepted earlier, then "C" being retried, then "B" arriving again, the loop stops rather than keep pushing "C", because the latest token the platform reported is already on the server.

I keep a separate boolean for the pending state instead of testing pendingToken against null. sentToken also starts at null, and I do not want a null token to be mistaken for no token at all. For the same reason tokenSent stays. It still means that some add-token call has succeeded, and it is combined with sentToken in the comparison. A first call is therefore never skipped just because its token happens to equal the initial null.

I considered the other shapes the code suggests. One is to simply clear tokenSent whenever a new token callback arrives. That would make even a repeat of the same token send again, and it would not help with the in-flight case at all, since isSending would still turn overlapping callbacks away. Another is to start a second loop for the new token. But isSending is static on purpose, so there is one retry loop across all instances, and two loops hammering the server every 60 seconds would undo that. Handing the newer token to the existing loop keeps one sender and always targets the latest value.

Unity runs coroutines on the main thread, and the handoff depends on that. The pending check and the final isSending = false happen with no yield between them, so no callback can slip a token in after the last check and be lost. A coroutine that only queues a token returns through yield break before any yield, which matches how the old blocked path returned with no work. The 60-second waits, the 521 branch and the fresh response object on each pass all stay where they are. The other visible behaviour stays too: Awake, Start's rename to NAME, which the native side relies on as the receiver name, and the public instance field.

Several comments become false and need mending: the header's claim that repeated calls do nothing, the comment on the tokenSent gate, and the one on the success branch. I also note at the callback that a refreshed token reaches the server. The new static fields each get a short comment in the same style as the rest of the file.

A test should pin down several things. Sending "A" twice results in one API call. Sending "A" and then "B" after success results in two calls, in that order. Queueing "B" while "A" is failing makes the next attempt use "B". Queueing "B" while "A" succeeds sends "B" straight afterwards. A pending token equal to the already accepted one ends the loop. In every case isSending must end false, so that a later new token starts a loop again.

@@ -3,7 +3,8 @@
  * succeeds. Awake keeps the first object for each name across scene loads and destroys later
  * duplicates, and Start then renames it to NAME. When the token callback arrives, it stores the
  * token and starts sendTokenToServer. That coroutine retries the add-token API every 60 seconds
- * until it succeeds, and static flags make repeated or overlapping calls do nothing.
+ * until it succeeds. A repeat of the token already accepted does nothing, a different token is
+ * sent again, and a token that arrives while a send is running is handed to that running loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public static string NAME = "ServerPushManager";
     private static bool tokenSent = false;
+    // The token the server last accepted, so that only a changed token is sent again.
+    private static string sentToken = null;
+    // A token that arrived while a send loop was running, waiting for that loop to pick it up.
+    private static string pendingToken = null;
+    private static bool hasPendingToken = false;
     private static bool isSending = false;
     public static ServerPushManager instance = null;	
     
@@ -45,9 +51,17 @@
     
     public IEnumerator sendTokenToServer (string token)
     {
-        // tokenSent blocks repeats after a success and isSending blocks a second loop while one
-        // runs; both are static, so they apply across every instance.
-        if (!tokenSent && !isSending) {
+        // isSending blocks a second loop while one runs; the running loop takes the newer token
+        // over instead. tokenSent with sentToken blocks a repeat of the token that already
+        // succeeded, while a different token is still sent. All of these are static, so they
+        // apply across every instance.
+        if (isSending) {
+            Logger.d (" [ServerPushManager] sendTokenToServer queued : " + token);
+            pendingToken = token;
+            hasPendingToken = true;
+            yield break;
+        }
+        if (!(tokenSent && token == sentToken)) {
             Logger.d (" [ServerPushManager] sendTokenToServer : " + token);
             isSending = true;
             bool status = true;
@@ -69,14 +83,30 @@
                     //ServerResponseStatus.PS_SUCCESS: クライアントにとっては成功とする
                     //主な理由は端末IDの登録があるので落ちないほうが吉
                     status = false;
-                    // Setting this makes every later call to sendTokenToServer return at once.
+                    // Setting these makes every later call with the same token return at once.
                     tokenSent = true;
+                    sentToken = token;
                 } else if (response.responseStatus == "521") {
                     //サーバが忙しい時は 60秒待機して再実行
                     yield return new WaitForSeconds (60.0f);
                 } else {
                     //その他なら 60秒待機して再実行
                     yield return new WaitForSeconds (60.0f);
+                }
+                
+                // A token that arrived during this pass replaces the current one: it is sent next
+                // whether this pass failed or succeeded, unless it is the token the server already
+                // accepted, in which case the loop stops.
+                if (hasPendingToken) {
+                    hasPendingToken = false;
+                    if (tokenSent && pendingToken == sentToken) {
+                        status = false;
+                    } else {
+                        Logger.d (" [ServerPushManager] sendTokenToServer switched : " + pendingToken);
+                        token = pendingToken;
+                        status = true;
+                    }
+                    pendingToken = null;
                 }
             }
             isSending = false;
@@ -89,6 +119,7 @@
         Logger.d("[ServerPushManager] DidRegisterForRemoteNotificationsWithDeviceToken");
         Logger.d("------------- Token: " + token);
         // The token is stored on the instance, and the coroutine also receives it as an argument.
+        // A refreshed token that differs from the one already sent reaches the server as well.
         this.token = token;
         StartCoroutine(sendTokenToServer(token));
 	}
